A backup controller that wants to know whether a disk can be read incrementally has to put several separate yes/no questions to the VMware backup provider, in the right order, and work out the reason for a "no" itself. A disk with no earlier change id has no answer of its own. We want one per-disk answer that says whether changed block tracking can be used and, if not, the first reason why. Existing providers and callers must keep compiling and behaving as they do now.

Today the contract spreads one decision over three booleans. IsCbtSupported and IsCbtEnabled take a virtualDiskKey, and IsCbtResetRequired takes the key plus previousChangeSet. None of them mentions the others, so nothing in the contract says that they belong together or in which order to ask them. The local controllers call them one by one: one controller branches on IsCbtSupported, another on IsCbtEnabled and then on IsCbtResetRequired. Each caller therefore carries its own version of the rule, and the reason for falling back to a full read gets lost unless that caller tracks it.

The missing earlier change id is the least clear case. On a first backup of a disk there is probably nothing to compare against, yet the only incremental yes/no question on offer is IsCbtResetRequired. A "true" there would suggest that tracking has to be reset, when in fact there is simply no starting point. I want that case to have its own outcome, so that a caller does not reset tracking on a healthy disk.

I am adding a CbtReadiness enum and a GetCbtReadiness extension method on IVmwareBackupProvider. The obvious alternative is another interface member, but VmwareBackupProvider implements this interface, and a new abstract member would stop it compiling. A default body inside the interface would avoid that only if every target runtime supports it, which I would have to check first. An extension method needs nothing new from implementers, and the answer really is just a combination of questions that they already handle.

The order is support, enabled, presence of an earlier id, then reset. It goes from the most basic obstacle to the most specific, and it stops at the first failure, so a disk that does not support tracking is never asked about a reset. Take key "disk-1" with a null earlier id, on a disk where support and enabled are both true. Under the present contract a caller gets true, true, and then whatever the provider makes of a null previousChangeSet. With the new method it gets NoPreviousChangeId, and IsCbtResetRequired is not called. With the id "52 ab/7" and a provider that reports that a reset is required, it gets ResetRequired; if the provider reports false, it gets Ready.

An empty id is treated like a null one. The id "*", which vSphere takes as a request for all allocated areas, is not empty, so it goes on to IsCbtResetRequired unchanged and the provider decides. NotSupported comes first in the enum on purpose: a CbtReadiness that was never assigned then reads as "do not use tracking" rather than as Ready. Exceptions from the three queries pass straight through, because I have no grounds here to turn a failed query into a reason.

One thing needs checking before callers move over. One controller passes vmdk.Uuid to IsCbtEnabled but backupFile.BackupFileName to IsCbtResetRequired, while the new method sends a single key to all three. Probably both values identify the same disk, but that should be confirmed there. I leave those calls alone. The parameter name previousChangeSet also stays, since renaming it could break named arguments; a comment now says that it takes the previous change id, which fits the PreviousChangeId value passed by that controller.

A test with a stub provider should pin down each of the five outcomes, with both null and empty for the missing id. It should also check that later queries are not made once an earlier one has settled the answer, and that the key and id reach the provider unaltered. The signatures of the existing members do not change, so present callers get the same results as before.

@@ -2,7 +2,8 @@
  * Declares the VMware side of a backup. It covers VSS preparation and freeze, snapshot handling,
  * reading the machine configuration and its disks, and streaming disk data. It also covers changed
  * block tracking (CBT) control and queries. Most per-disk queries take a virtual disk key string,
- * and the incremental ones also take a previous change id.
+ * and the incremental ones also take a previous change id. An extension method combines the CBT
+ * checks for one disk into a single answer.
  */
 using System.Collections.Generic;
 using static Lannoto.Contracts.Data.HostManagement.Vss;
@@ -13,6 +14,18 @@
 
 namespace Lannoto.Contracts.Interfaces.Controllers.Helpers
 {
+    /// <summary>
+    /// Tells whether CBT can be used to read a disk incrementally or, if not, the first reason found.
+    /// </summary>
+    public enum CbtReadiness
+    {
+        NotSupported,
+        NotEnabled,
+        NoPreviousChangeId,
+        ResetRequired,
+        Ready
+    }
+
     public interface IVmwareBackupProvider
     {
         bool CheckVssBackupComponentsDocument(string backupComponentDocument, string tempFolderPath, out WritersPresent writersPresent, out List<KeyValuePair<string, bool>> writerResults, out List<KeyValuePair<string, string>> writerNames);
@@ -48,6 +61,10 @@
         bool IsCbtSupported(string virtualDiskKey);
         bool IsCbtEnabled(string virtualDiskKey);
         bool IsActiveDiskAreasSupported(string virtualDiskKey);
+        /// <summary>
+        /// The previousChangeSet argument takes the previous change id. GetCbtReadiness combines
+        /// this check with IsCbtSupported and IsCbtEnabled.
+        /// </summary>
         bool IsCbtResetRequired(string virtualDiskKey, string previousChangeSet);
         long GetCbtSizeRequired(string virtualDiskKey, string previousChangeId);
         long GetDiskCapacity(string virtualDiskKey);
@@ -56,4 +73,24 @@
         /// </summary>
         IEnumerable<ChangedBlock> GetChangedBlocks(string virtualDiskKey, string previousChangeId, long alignToBlockSize = 128L * 1024L);
     }
+
+    public static class VmwareBackupProviderCbtExtensions
+    {
+        /// <summary>
+        /// Checks support, enabled state, previous change id and reset state in that order, and
+        /// stops at the first one that rules out an incremental read.
+        /// </summary>
+        public static CbtReadiness GetCbtReadiness(this IVmwareBackupProvider provider, string virtualDiskKey, string previousChangeId)
+        {
+            if (!provider.IsCbtSupported(virtualDiskKey))
+                return CbtReadiness.NotSupported;
+            if (!provider.IsCbtEnabled(virtualDiskKey))
+                return CbtReadiness.NotEnabled;
+            if (string.IsNullOrEmpty(previousChangeId))
+                return CbtReadiness.NoPreviousChangeId;
+            if (provider.IsCbtResetRequired(virtualDiskKey, previousChangeId))
+                return CbtReadiness.ResetRequired;
+            return CbtReadiness.Ready;
+        }
+    }
 }
